The special-offer panel decides once, when Init is called, which of the three daily offers may be bought today. If the panel stays open across midnight, an offer bought the previous day stays greyed out until something calls Init again, so the player cannot buy it even though the new day has started. The buttons should follow the calendar day for as long as the panel is open, unlocking shortly after midnight without the player having to close and reopen it. Stored purchase dates and Buyed's behaviour must stay exactly as they are.

Today Init takes DateTime.Today once. For each of the three keys, TeJiaBuy1 to TeJiaBuy3, it reads the stored string from PlayerPrefs and parses it with TryParse. If that date falls on today, it disables the matching button. Otherwise, or if the key is empty, it enables the button. Buyed writes today's short date under the key and calls Init again, so the bought button greys out at once. Nothing else ever reevaluates the buttons.

The program calls Init when the panel comes up and after a purchase. Between those moments the button states are frozen to the day on which Init last ran. Suppose a player buys offer 2 at 23:50 and leaves the shop open. At 00:00 the stored date is no longer "today", but Btn2 keeps the DISABLED state that Init gave it. It stays that way until the panel is reopened or another offer is bought. The stored data is correct; the problem is only that the decision is never revisited when the date moves on.

To fix this I let the component notice the date change itself. I add an Update that compares DateTime.Today with the day Init last used, and reruns Init when they differ. Rerunning Init is the right reaction because Init already holds the whole rule: read each key, compare its date with today, set the state. A second, separate "unlock at midnight" path could drift away from that rule. Comparing with inequality rather than "later than" also means a clock set backwards simply triggers a fresh evaluation, which is harmless.

Update must not act before Init has ever run. The component is added to a GameObject first, and its Btn1 to Btn3 fields are assigned afterwards. If Update fired with the fields still unset, SetControlState would be called on null. So Init records the day it evaluated and sets a flag, and Update returns early while that flag is false. That keeps the present contract: whoever shows the panel calls Init first, and only from then on does the component keep itself current. When the panel's GameObject is inactive, Update does not run at all. When it is shown again, the caller runs Init as it does today, so that case needs nothing new.

DateTime.Today involves a local-time conversion. Doing that every frame for an event that happens once a day is wasteful, so I throttle the check to about once per second. I use Time.unscaledTime rather than Time.time, because the shop may be shown while the game's time scale is zero, and a paused clock must not stop the check. The next-check field starts at zero, so the first check after Init happens on the very next Update. The one-second throttle means the buttons unlock within roughly a second of midnight, which is fine for a daily offer.

While adding this, the three copy-pasted blocks in Init become a real problem. They are identical except for the key and the button, and Update now makes Init a hot spot that will be read and changed. I fold each block into two private helpers. boughtOn returns whether a key holds a date on the given day. refreshButton disables or enables a button based on that. Init then becomes three calls plus recording the day. This is the rewrite part of the work, but it keeps the behaviour of each branch exactly.

The details of that behaviour need care. An empty string still means "not bought", so the button is enabled. A non-empty string that TryParse cannot read leaves buyTime at DateTime.MinValue. MinValue's date is never today, so the button is enabled, as before. A readable date is compared by .Date against today's .Date, as before. I move the existing comment about the failed parse onto the helper, because that is where the TryParse call now lives. The comment about DateTime.Today being local midnight stays on the line it describes.

The order of calls also stays the same. Btn1, then Btn2, then Btn3 get their states set in that sequence. disableButton and enableButton stay unchanged and are still the only places that touch SetControlState.

Buyed does not change. It still writes DateTime.Today.ToShortDateString() under "TeJiaBuy" plus the number, saves, and calls Init. Because Init now records the day and sets the flag, a purchase also arms the midnight check, which is exactly what the bought button needs. The stored key names and the stored date format are left alone, so existing saves keep their meaning. The singleton Instance, the public Btn fields and the public Init and Buyed signatures are untouched, so the shop setup and the control code that calls Buyed and Init compile and behave as they do now.

Here is the example with values. Say TeJiaBuy1 holds the short date of day D. Init runs during D and sets Btn1 to DISABLED, with lastInitDay equal to D. Under the present code, at D+1 00:00:30 Btn1 is still DISABLED. Under the new code, the first Update after nextDayCheck elapses sees DateTime.Today equal to D+1, which is not equal to D. It calls Init, and boughtOn("TeJiaBuy1", D+1) compares D with D+1 and returns false, so Btn1 becomes NORMAL. Now take an untouched key such as TeJiaBuy3 holding an empty string. It gives NORMAL both before and after, and the date check changes nothing for it.

A parse failure behaves the same way. If TeJiaBuy2 holds text that TryParse rejects, under both versions buyTime is MinValue, the comparison is false, and Btn2 is NORMAL. Rerunning Init at midnight changes nothing here either.

A test should pin down several things. It should check that Update does nothing before Init, so unassigned buttons are never touched. It should check that with the day unchanged, Update never reruns Init, so button states set by Init stay put. It should check that when the day differs from the recorded one, the next eligible Update reevaluates all three buttons. Finally, it should check that the empty, unparsable, today and earlier-day cases give NORMAL, NORMAL, DISABLED and NORMAL respectively, exactly as the three old blocks did.

@@ -1,7 +1,9 @@
 /*
  * Enables or disables three buttons from dates in PlayerPrefs: Btn1 to Btn3 read keys TeJiaBuy1 to
  * TeJiaBuy3, and a button stays disabled while its key holds today's date. Buyed writes today's
- * date under the key for the given number and reruns Init.
+ * date under the key for the given number and reruns Init. Once Init has run, the component checks
+ * about once a second whether the local date has changed and reruns Init when it has, so an offer
+ * bought yesterday becomes available again at midnight without reopening the panel.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,30 @@
         Instance = this;
     }
 
+    // Day for which Init last set the buttons; only meaningful once initialized is true.
+    private DateTime lastInitDay;
+    private bool initialized;
+    // Unscaled time at which Update next compares the date, so a paused time scale does not stop it.
+    private float nextDayCheck;
+
+    void Update()
+    {
+        // Before Init the buttons may not be assigned yet, so there is nothing to refresh.
+        if (!initialized)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextDayCheck)
+        {
+            return;
+        }
+        nextDayCheck = Time.unscaledTime + 1f;
+        if (DateTime.Today != lastInitDay)
+        {
+            this.Init();
+        }
+    }
+
 
     public UIButton Btn1;
     public UIButton Btn2;
@@ -26,65 +52,38 @@
         // Local date at midnight, so the comparison is by calendar day.
         DateTime now = DateTime.Today;
 
-        string key1 = PlayerPrefs.GetString("TeJiaBuy1", string.Empty);
-        if (key1 != string.Empty)
+        this.refreshButton(Btn1, "TeJiaBuy1", now);
+        this.refreshButton(Btn2, "TeJiaBuy2", now);
+        this.refreshButton(Btn3, "TeJiaBuy3", now);
+
+        // Remember the day so Update can rerun Init once the date moves on.
+        lastInitDay = now;
+        initialized = true;
+    }
+
+    // True when the key holds a date on the given day. When parsing fails, buyTime is
+    // DateTime.MinValue, which is never today, so the offer counts as not bought.
+    private bool boughtOn(string key, DateTime day)
+    {
+        string value = PlayerPrefs.GetString(key, string.Empty);
+        if (value == string.Empty)
         {
-            DateTime buyTime;
-            // When parsing fails, buyTime is DateTime.MinValue, which is never today, so the
-            // button is enabled.
-            DateTime.TryParse(key1, out buyTime);
-            if (buyTime.Date == now.Date)
-            {
-                this.disableButton(Btn1);
-            }
-            else
-            {
-                this.enableButton(Btn1);
-            }
+            return false;
+        }
+        DateTime buyTime;
+        DateTime.TryParse(value, out buyTime);
+        return buyTime.Date == day.Date;
+    }
+
+    private void refreshButton(UIButton btn, string key, DateTime day)
+    {
+        if (this.boughtOn(key, day))
+        {
+            this.disableButton(btn);
         }
         else
         {
-            this.enableButton(Btn1);
-        }
-
-
-        string key2 = PlayerPrefs.GetString("TeJiaBuy2", string.Empty);
-        if (key2 != string.Empty)
-        {
-            DateTime buyTime;
-            DateTime.TryParse(key2, out buyTime);
-            if (buyTime.Date == now.Date)
-            {
-                this.disableButton(Btn2);
-            }
-            else
-            {
-                this.enableButton(Btn2);
-            }
-        }
-        else
-        {
-            this.enableButton(Btn2);
-        }
-
-
-        string key3 = PlayerPrefs.GetString("TeJiaBuy3", string.Empty);
-        if (key3 != string.Empty)
-        {
-            DateTime buyTime;
-            DateTime.TryParse(key3, out buyTime);
-            if (buyTime.Date == now.Date)
-            {
-                this.disableButton(Btn3);
-            }
-            else
-            {
-                this.enableButton(Btn3);
-            }
-        }
-        else
-        {
-            this.enableButton(Btn3);
+            this.enableButton(btn);
         }
     }
     private void disableButton(UIButton btn)
